When the shaman jumps or casts snakes while a looping clip such as running is still active, the old loop shows through once the one-shot clip ends. The falling pose should follow a finished jump, and idle should follow a finished snake cast, whatever else is playing.

Jumping and Snaking both wait for a one-shot clip to end before moving on, but they ask the wrong question. The parameterless isPlaying is true while any clip on the component is active, so a loop left over from before the action keeps it true indefinitely. Jump uses a plain CrossFade, which by default fades out only clips on the same layer. The locomotion loops probably sit on a different layer from jump and snakes, so they keep running underneath, and the existing comment in Jumping already hints at this with its "no loop still active" condition.

Take a jump started from a run, at the moment the jump clip has ended and running is still looping. Today isPlaying gives true, the negated test is false, and falling never starts from here, so the shaman runs in mid-air for as long as the state lasts. Asking for "jump" by name gives false, the negated test is true, and falling fades in. The snake cast behaves the same way: with snakes finished and running still active, idle is never requested today, whereas a check on "snakes" requests it.

I prefer the named check to stopping every other clip when the one-shot begins. The controller calls Jump and Snakes, and also plays "snakes" directly on the component, so a fix in the starting methods would miss that last route. The named check covers it, because it only cares whether that clip is active. It also leaves the blend into the one-shot alone.

One consequence is that the crossfade is now requested every frame after the one-shot ends, not just once. Falling already makes that same call unconditionally, and repeating it for an active clip does not restart it. The leftover loop can still be glimpsed during the short default fade, which I accept. It remains to be checked that the controller starts the clip in the same frame as it enters the state, since otherwise the follow-up clip would begin early. A test should pin down both cases with a running loop active: no change while the one-shot plays, then falling or idle once it ends.

@@ -281,9 +281,11 @@
 		animation.CrossFade("jump");
 	}	
 	public void Jumping () {
-		// The parameterless isPlaying checks every clip. Falling starts only once nothing at all
-		// is playing, such as after the Once-mode jump clip ends with no loop still active.
-		if(!animation.isPlaying) {
+		// Asks about the jump clip by name. A loop that was active before the jump, such as
+		// running, keeps playing underneath it, so the parameterless isPlaying would stay true
+		// and falling would never start. Once the Once-mode jump clip ends, falling replaces
+		// that loop.
+		if(!animation.IsPlaying("jump")) {
 			animation.CrossFade("falling");
 		}
 	}	
@@ -340,9 +342,10 @@
 	}
 
 	public void Snaking () {
-		// The same check as in Jumping: idle resumes only after the component reports that no clip
-		// is playing.
-		if(!animation.isPlaying) {
+		// The same kind of check as in Jumping: only the snakes clip holds idle back. A running
+		// or falling loop left over from before the cast does not count, and idle fades it out
+		// as soon as the snakes clip has ended.
+		if(!animation.IsPlaying("snakes")) {
 			animation.CrossFade("idle");
 		}
 	}
